The account maintainer gives no way to start a fresh account. Once a row is picked in the grid, its values fill the form, and the user has to clear every field by hand. Saving is not checked either. An empty number, or no bank or owner chosen, goes straight to the database layer, and any failure there is swallowed without a word. After a save the grid reloads and the form jumps to some other row.

The form should do three things:
- offer a "Nuevo" button that empties the form,
- refuse to save without a number, a bank and an owner, and tell the user which field is missing, trimming stray spaces from the number,
- leave the saved account selected afterwards.

Today the form has a single action, "Guardar". The grid's SelectionChanged handler copies the current row into the text boxes, the two combos and the check box. So whenever a row is current, the form shows that account. Nothing resets it. To register a new account, the user must overwrite every field and hope the combos end up on the right entries. A button that puts the form back to its blank state is the missing half of an add-or-change screen.

Guardar builds an Obj_Cuenta from txtNumero.Text and the other fields. It builds an Obj_Banco and an Obj_RazonSocial whose Nombre is the combo's Text, then calls setCuenta. Both combos are DropDownList, so their Text is the selected item, or an empty string when nothing is selected. For example, a blank number with no bank chosen sends Numero_Cuenta "" and a bank named "" to setCuenta. Whatever that does, it probably fails the lookup and throws S_Excepcion. The empty catch then hides it, and the user sees no reaction at all. I want that case stopped before any object is built, with a message that names the field and focus moved to it.

For the check I use a small Validar method that Guardar calls first, returning early if it fails. The number is tested as txtNumero.Text.Trim(). I also store the trimmed value, so " 123 " is saved as "123" rather than with the spaces it was typed with. That is a visible difference, and the task states it. For the combos I test SelectedIndex < 0 rather than comparing Text with an empty string. The index says directly that nothing is chosen. A tiny Avisar helper shows a warning MessageBox owned by the form, with the form's Text as caption, focuses the control and returns false. That keeps each rule to one line. Nombre_Fantasia and Vigente stay optional, as they are now.

The new handler, Nuevo, has the same (object, EventArgs) shape as Guardar. It can therefore go to G_Principal.Boton exactly as Guardar does, placed right after it in the panel. Order matters inside Nuevo. If it cleared the fields first and then touched the grid selection, SelectionChanged could fire while CurrentRow is still set and refill everything. So it first sets dgvCuentas.CurrentCell to null, which leaves CurrentRow null, and the handler returns early. Only then does it clear the number and fancy name, set both combos to index -1 and reset chkVigente to true. That matches the Checked = true the form starts with.

After a successful save, Guardar reloads the grid through G_Principal.Mostrar. The reload probably makes the first row current, and the handler then overwrites the form with it. The user loses sight of what was just saved. A Seleccionar method walks dgvCuentas.Rows and skips the new-row placeholder and empty cells. It compares column 0, the column the handler already reads as the number, with the saved Numero_Cuenta. It then makes that row's first cell current, which fires SelectionChanged and refills the form with the saved account. This probably relies on column 0 being visible, because setting CurrentCell to a hidden cell throws. The handler treats it as the account number, so that seems safe, but it still has to be checked against how Mostrar builds the columns. If no row matches, nothing changes, and if the save failed, the throw skips Seleccionar along with the reload anyway.

I considered filtering the grid or disabling Guardar until the fields are filled. Filtering depends on what getCuentas returns, which this form does not control. Disabling the button gives no reason, while a message names the missing field. Both ideas are more than the problem needs.

Examples: with the number " 4501 ", bank "Estado" and owner selected, Guardar today stores " 4501 " and then shows whatever row comes first. Afterwards it stores "4501" and ends with that row current. With the number "4501" but no owner selected, today setCuenta receives an owner named "". Afterwards a warning says the owner is missing, focus goes to cmbRazonSocial, and setCuenta is not called.

The form is opened in tests through its parameterless constructor and closed right away. That path only gains one more button. A test should pin down three things: Nuevo leaves every field empty with Vigente checked, Guardar with no bank never reaches setCuenta, and after a save the current row holds the saved number.

@@ -34,7 +34,7 @@
             chkVigente = new CheckBox { Text = "Vigente", Checked = true, AutoSize = true };
             G_Principal.Panel(this, 5, G_Principal.Etiqueta("Número"), txtNumero, G_Principal.Etiqueta("Banco"), cmbBanco,
                 G_Principal.Etiqueta("Propietario"), cmbRazonSocial, G_Principal.Etiqueta("Nombre fantasía"), txtNombreFantasia, chkVigente,
-                G_Principal.Boton("Guardar", Guardar));
+                G_Principal.Boton("Guardar", Guardar), G_Principal.Boton("Nuevo", Nuevo));
             dgvCuentas = G_Principal.Grilla(this, 40, 375);
             dgvCuentas.SelectionChanged += (s, e) =>
             {
@@ -50,10 +50,11 @@
 
         private void Guardar(object sender, EventArgs e)
         {
+            if (!Validar()) return;
             try
             {
                 Obj_Cuenta cuenta = new Obj_Cuenta();
-                cuenta.Numero_Cuenta = txtNumero.Text;
+                cuenta.Numero_Cuenta = txtNumero.Text.Trim();
                 cuenta.Nombre_Fantasia = txtNombreFantasia.Text;
                 cuenta.Vigente = chkVigente.Checked;
                 Obj_Banco banco = new Obj_Banco();
@@ -62,8 +63,46 @@
                 razon.Nombre = cmbRazonSocial.Text;
                 new BD_Cuenta().setCuenta(cuenta, banco, razon);
                 G_Principal.Mostrar(dgvCuentas, new BD_Cuenta().getCuentas());
+                Seleccionar(cuenta.Numero_Cuenta);
             }
             catch (S_Excepcion) { }
         }
+
+        private void Nuevo(object sender, EventArgs e)
+        {
+            dgvCuentas.CurrentCell = null;
+            txtNumero.Clear();
+            cmbBanco.SelectedIndex = -1;
+            cmbRazonSocial.SelectedIndex = -1;
+            txtNombreFantasia.Clear();
+            chkVigente.Checked = true;
+            txtNumero.Focus();
+        }
+
+        private bool Validar()
+        {
+            if (txtNumero.Text.Trim().Length == 0) return Avisar(txtNumero, "Ingrese el número de la cuenta.");
+            if (cmbBanco.SelectedIndex < 0) return Avisar(cmbBanco, "Seleccione el banco de la cuenta.");
+            if (cmbRazonSocial.SelectedIndex < 0) return Avisar(cmbRazonSocial, "Seleccione el propietario de la cuenta.");
+            return true;
+        }
+
+        private bool Avisar(Control control, string mensaje)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private void Seleccionar(string numero)
+        {
+            foreach (DataGridViewRow fila in dgvCuentas.Rows)
+            {
+                if (fila.IsNewRow || fila.Cells[0].Value == null) continue;
+                if (fila.Cells[0].Value.ToString() != numero) continue;
+                dgvCuentas.CurrentCell = fila.Cells[0];
+                return;
+            }
+        }
     }
 }
